DeleteRecurrenceData can only remove a recurring series as a whole: every task whose RefID matches the current ID goes, including occurrences that have already taken place. Ending a series part way through therefore wipes its diary history. Callers should be able to give a start date and time, so that only tasks beginning at or after that moment are removed and earlier ones stay. The same limit should hold when ID is 0 and a single task is targeted. Tasks without a start time are kept when a limit is given. Existing calls that pass only an id must behave exactly as they do today.

DeleteRecurrenceData picks one of two statements. With a non-zero ID it runs DELETE FROM TASK WHERE RefID = @RefID, and with ID equal to 0 it switches to DELETE FROM TASK WHERE ID = @ID and uses intID. Neither statement looks at when a task starts, and the only argument is an integer, so a caller has no means of saying "from here on". For a diary that is an awkward gap, because ending a weekly meeting is a different wish from erasing every meeting that was ever held.

Take ID = 42 and three rows with RefID 42, starting at 09:00 on 3, 10 and 17 June 2024. Today the call targets all three whatever the user has in mind. With a limit of 10 June 2024 09:00, the statement becomes DELETE FROM TASK WHERE RefID = @RefID AND StartDateTime >= @FromDate, which matches the rows of 10 and 17 June and leaves 3 June in place. The comparison is inclusive on purpose: a dialog would most naturally pass the start of the occurrence the user picked, and that occurrence should go too. I compare the full date and time rather than cutting it down to the day, so a limit of 10 June 09:30 keeps the 09:00 task of that day.

I put the limit in an overload with a nullable DateTime and let the existing one-argument method pass null to it. An optional parameter on the present method would read shorter, but it would change the compiled signature, and other projects use this class from outside its own. Keeping the old method means that neither source nor already built callers have to change. With null, the statement text and its parameters are exactly what they are now, so the one-argument call still targets all three rows in the example.

Another way would be to have the caller fetch the series and delete the later tasks one at a time. That spreads one user action over many statements and leaves each caller to repeat the date test. A single condition in the existing statement is smaller and keeps the selection where the target is already chosen.

The ID = 0 case needs a decision. There intID names one task, and it would be possible to ignore the limit. I prefer to append the condition after the choice of statement, so it covers both. With ID = 0, intID = 7 and a limit of 10 June 2024 09:00, the present statement would remove task 7 even if it starts on 3 June; under the new one that task is kept. Ignoring an argument that was plainly supplied would be a nasty surprise in a delete, and one rule is easier to describe: nothing that starts before the limit is removed.

A NULL StartDateTime does not satisfy >= in SQL, so such a row survives whenever a limit is given, and the doc comment should say so. The row whose own ID is 42 is still not touched by the RefID statement, as the existing summary explains; a caller that wants it gone still has to delete it separately.

The value travels as a typed parameter, like @ID and @RefID beside it. I use SqlDbType.DateTime, which probably matches the column, though that should be checked against the table. If it does match, a start time read from a row rounds the same way when it is sent back, and the inclusive comparison holds for that very row. Null, not DateTime.MinValue, is the way to ask for no limit, since MinValue lies outside the range of that SQL type. The parameter is added under the same HasValue test that extends the statement, so placeholder and parameter cannot drift apart.

A test should seed the three June rows, delete with the limit of 10 June 09:00 and check that only 3 June remains, which pins both the filter and the inclusive bound. A second should make the one-argument call and find all three gone. A third should set ID to 0, target one early task by intID with a later limit, and find it still there. The header comment deserves a sentence too, since it is where a reader learns what the deletes can do.

@@ -5,7 +5,8 @@
  * Default. A SqlException is not rethrown: its message goes into ErrorMsg and the method returns
  * null or false. The delete methods close Connection in finally on every outcome, while the fetch
  * methods leave it open after a successful read. ID must be set before any call except the
- * DeleteTaskDetailData overload that takes its own task id.
+ * DeleteTaskDetailData overload that takes its own task id. DeleteRecurrenceData can be limited to
+ * tasks that start at or after a given moment, so a series can be ended without losing its past.
  */
 using System.Data.SqlClient;
 using System;
@@ -437,10 +438,33 @@
         /// </summary>
         public bool DeleteRecurrenceData(int intID)
         {
+            // null means no start limit, so past and future tasks are treated alike.
+            return DeleteRecurrenceData(intID, null);
+        }
+
+        /// <summary>
+        /// Chooses its target from ID and intID in the same way as the overload above, but when
+        /// dtFrom has a value it deletes only the rows whose StartDateTime is at or after it.
+        /// Earlier rows are kept, and so are rows with a NULL StartDateTime. For example, ID=42
+        /// with dtFrom at 10 June 09:00 removes the RefID=42 rows starting at 10 June 09:00 or
+        /// later.
+        /// </summary>
+        /// <param name="intID">The single task to delete; used only when ID is 0.</param>
+        /// <param name="dtFrom">
+        /// The earliest start to delete, compared with its time of day, or null for no limit.
+        /// </param>
+        public bool DeleteRecurrenceData(int intID, DateTime? dtFrom)
+        {
             string SQLStmt = @"DELETE FROM TASK WHERE RefID = @RefID";
             if(ID == 0)
             {
                 SQLStmt = @"DELETE FROM TASK WHERE ID = @ID";
+            }
+            // Appended after the choice above, so the limit holds for a series and for a single
+            // task alike.
+            if(dtFrom.HasValue)
+            {
+                SQLStmt += @" AND StartDateTime >= @FromDate";
             }
             SqlCommand cmd =  new SqlCommand(SQLStmt,Connection);
             SqlTransaction trn = null;
@@ -456,6 +480,12 @@
             {
                 cmd.Parameters.Add(new SqlParameter("@RefID",System.Data.SqlDbType.Int));
                 cmd.Parameters["@RefID"].Value = ID;
+            }
+            // Added only when the statement carries the matching placeholder.
+            if(dtFrom.HasValue)
+            {
+                cmd.Parameters.Add(new SqlParameter("@FromDate",System.Data.SqlDbType.DateTime));
+                cmd.Parameters["@FromDate"].Value = dtFrom.Value;
             }
 
             try
